Six of the unit level-up criteria in UnitLevelingManager (Kill, DealDamage, Regenerate, Lifesteal, Heal and DamageOverTime) each spell out the same entity callback registration and the same counting steps in full. Only the event, the entity type, the god and the filter differ, and those differences are hard to spot among the repeated text. A fix to the counting has to be made six times. Please have that shared registration written once, so each criterion states only what is particular to it. Leveling behaviour must stay exactly as it is, and Spawned keeps its own separate registration.

The switch on stats.Criteria decides which entity event feeds a unit type's leveling. Six of its cases do the same job. Each calls AddToNewEntitiesCallback with a new EntityCallback whose lambda adds the event value to entry.CurrentAmount, calls entry.CheckLevelUp and then calls _queueNetworkEventIfNecessary with the type and the god. Those three statements are the same in all six, apart from a stray space before one closing parenthesis.

What actually varies is small: the callback type, the entity type given to the callback, the god given to the callback, and the filter that follows it. Kill, DealDamage and DamageOverTime pass the leveling type, the opponent god and stats.Type. Regenerate, Lifesteal and Heal pass EntityType.Any, the owning god and a subject type. So there are two patterns, each appearing three times, and a reader has to compare long blocks to discover that.

The cost is mostly in maintenance. If the counting step ever needs to change, say to sync under another condition, the change must land in six lambdas, and missing one gives a criterion that quietly behaves differently from the rest. Nothing is wrong in the results today as far as I can tell. The weakness is that nothing in the structure keeps the six copies equal.

The subject type is repeated too. Spawned declares subjectType, and the three own-god cases declare subjectType2, subjectType3 and subjectType4, all with the same expression: the leveling type when stats.Type is Invalid, otherwise stats.Type. The numbers exist because the sections of a C# switch share one declaration space, so the same name cannot be declared twice. Computing subjectType once ahead of the switch removes the need for numbering.

For the registration I settle on a local function, _countEvents, declared just before the switch. It takes the four things that vary and closes over entry, type and forGod, which are the same for every criterion. A private method would work as well, but it would need those three passed in on top of the four, and a seven-argument call would hide the differences again. The underscore follows the naming of the helper it calls.

I also consider two wrappers, one for opponent events and one for own events. That would shorten the calls a little, but it hides the god and the filter behind a method name, and those are exactly what someone checks when a criterion counts the wrong thing. With one function, the Kill case reads as DEATH, type, forGod.GetOpponent(), stats.Type, and the Heal case as RECEIVED_HEALING, EntityType.Any, forGod, subjectType.

Going further and choosing only the callback type in the switch, then deciding own or opponent from a flag, is not worth it. The switch would stop describing a complete registration, and the flag would need explaining. Keeping one full call per case means a new criterion of either pattern is a single line that can be compared directly with its neighbours.

Spawned stays outside this. Its comment says it is the one criterion registered as a lifecycle callback and that it omits the trailing flag, and it goes through AddEntityLifecycleCallback instead. Folding it in would mean a switch inside the shared function to pick between two manager methods. It only gives up its own declaration of subjectType and reads the one declared above the switch, which holds the same value.

One difference must not be smoothed over. The opponent criteria pass stats.Type as it is, even when it is Invalid, while the own-god criteria replace Invalid with the leveling type. It would be tempting to hand subjectType to all six, but then a Kill criterion with no type set would filter on the leveling unit's own type. What the entity manager does with Invalid still has to be checked there; the safe course is to keep passing exactly what is passed now.

Take a Heal criterion for EntityType.Giant with stats.Type set to Invalid, and an entry amount of 10. Today subjectType4 becomes Giant, the callback is built with RECEIVED_HEALING, Any and the owning god, and it is registered with filter Giant and true. A healing event worth 25 moves the amount to 35, then checks for a level-up and queues the sync. Afterwards subjectType is Giant, _countEvents receives the same four values, and the same event again gives 35 followed by the same two calls.

Now take Kill for Giant, again with stats.Type Invalid. Today the callback carries DEATH, Giant and forGod.GetOpponent(), and the filter is Invalid. Under the new form subjectType is computed as Giant, but the Kill case ignores it and passes stats.Type, so the filter is still Invalid. A death event with value 1 adds 1 to the amount in both forms, because the lambda body is carried over unchanged.

A few details are worth checking in the closure. The lambda captures entry, type and forGod exactly as before, and none of them is reassigned in these lines. Since one section of the switch runs per call, there is still one registration per criterion. The opponent is now evaluated as an argument just before the entity manager instance is read, rather than just after, which should make no difference for a plain getter. The callback value keeps its inferred type, since I leave the addition inside the lambda instead of routing it through a typed parameter.

The comment that now sits on Kill, about the trailing true and the filter being passed on unchanged, belongs with the shared call, so it moves there and also says which criterion does not use it. No signature visible to other code changes. Entity.cs adds a type through AddEntityType when the master client has not yet seen it, and that call is unaffected.

Tests should pin the two patterns rather than the helper. One should use an own-god criterion with an Invalid stats.Type and confirm that events on the leveling type are counted by their value. Another should use an opponent criterion with an explicit type and confirm that the opponent's entities are the ones that count. A case for each of the six callback types would be valuable, because a swapped event name is a mistake this restructuring could introduce without a compile error.

@@ -467,28 +467,34 @@
 
             var entry = _getDesiredEntry(forGod, type);
 
+            var subjectType = stats.Type == EntityType.Invalid ? type : stats.Type;
+
+            // Every criterion except Spawned registers here. The trailing true and the filter are
+            // passed unchanged to AddToNewEntitiesCallback.
+            void _countEvents(Entity.EntityCallbackType callbackType, EntityType callbackEntityType, God callbackGod, EntityType filterType)
+            {
+                EntityManager.Instance.AddToNewEntitiesCallback(
+                    new EntityCallback(
+                        callbackType,
+                        (entity, value) =>
+                        {
+                            entry.CurrentAmount += value;
+                            entry.CheckLevelUp();
+                            _queueNetworkEventIfNecessary(type, forGod);
+                        },
+                        callbackEntityType,
+                        callbackGod),
+                    filterType,
+                    true);
+            }
+
             switch (stats.Criteria)
             {
                 case UnitLevelUpStats.CriteriaType.Kill:
-                    // The trailing true and the stats.Type filter are passed unchanged to
-                    // AddToNewEntitiesCallback.
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.DEATH,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod );
-                            },
-                            type,
-                            forGod.GetOpponent()),
-                                stats.Type,
-                                true);
+                    _countEvents(Entity.EntityCallbackType.DEATH, type, forGod.GetOpponent(), stats.Type);
                     break;
 
                 case UnitLevelUpStats.CriteriaType.Spawned:
-                    var subjectType = stats.Type == EntityType.Invalid ? type : stats.Type;
                     // Spawned is the one criterion registered as a lifecycle callback, and it
                     // omits the trailing flag.
                     EntityManager.Instance.AddEntityLifecycleCallback(
@@ -512,86 +518,23 @@
                     break;
 
                 case UnitLevelUpStats.CriteriaType.DealDamage:
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.RECEIVED_DAMAGE,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod );
-                            },
-                            type,
-                            forGod.GetOpponent()),
-                                stats.Type,
-                                true);
+                    _countEvents(Entity.EntityCallbackType.RECEIVED_DAMAGE, type, forGod.GetOpponent(), stats.Type);
                     break;
 
                 case UnitLevelUpStats.CriteriaType.Regenerate:
-                    var subjectType2 = stats.Type == EntityType.Invalid ? type : stats.Type;
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.REGENERATED_HEALTH,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod);
-                            },
-                            EntityType.Any,
-                            forGod),
-                        subjectType2,
-                        true);
+                    _countEvents(Entity.EntityCallbackType.REGENERATED_HEALTH, EntityType.Any, forGod, subjectType);
                     break;
 
                 case UnitLevelUpStats.CriteriaType.Lifesteal:
-                    var subjectType3 = stats.Type == EntityType.Invalid ? type : stats.Type;
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.LIFESTEAL,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod);
-                            },
-                            EntityType.Any,
-                            forGod),
-                        subjectType3,
-                        true);
+                    _countEvents(Entity.EntityCallbackType.LIFESTEAL, EntityType.Any, forGod, subjectType);
                     break;
 
                 case UnitLevelUpStats.CriteriaType.Heal:
-                    var subjectType4 = stats.Type == EntityType.Invalid ? type : stats.Type;
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.RECEIVED_HEALING,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod );
-                            },
-                            EntityType.Any,
-                            forGod),
-                        subjectType4,
-                        true);
+                    _countEvents(Entity.EntityCallbackType.RECEIVED_HEALING, EntityType.Any, forGod, subjectType);
                     break;
 
                 case UnitLevelUpStats.CriteriaType.DamageOverTime:
-                    EntityManager.Instance.AddToNewEntitiesCallback(
-                        new EntityCallback(
-                            Entity.EntityCallbackType.RECEIVED_DOT_DAMAGE,
-                            (entity, value) =>
-                            {
-                                entry.CurrentAmount += value;
-                                entry.CheckLevelUp();
-                                _queueNetworkEventIfNecessary(type, forGod );
-                            },
-                            type,
-                            forGod.GetOpponent()),
-                                stats.Type,
-                                true);
+                    _countEvents(Entity.EntityCallbackType.RECEIVED_DOT_DAMAGE, type, forGod.GetOpponent(), stats.Type);
                     break;
 
                 default:
